The capitalizing text box only helps with letters that are typed. Paste "mary ann" into it and it stays "mary ann", so names reach the customer screen in mixed styles depending on how they were entered. Pasted text should follow the same rule as typed text: a letter at the very start of the box or right after a space becomes upper case, and everything else stays as pasted. Text already in the box must not be altered, and typing must behave as it does now. It is acceptable that a corrected paste raises the text-changed event twice.

The control does its work in WndProc, and the only message it acts on is WM_CHAR, with a letter in WParam. That covers the keyboard and nothing else. A paste reaches an edit control as WM_PASTE, whether it comes from Ctrl+V, the context menu or a call to Paste, and the text itself never passes through as single characters. So the condition on WM_CHAR is false for it and the clipboard text lands exactly as it was copied.

The gap matters because of where the control is used. The customer account screen has a last name and a first name field of this type, and names are just the sort of thing people copy from a mail or another record. A field that corrects one way of entering a name and ignores the other gives inconsistent data, and the user has little reason to expect the difference.

Take an empty box and the clipboard text "mary ann". Today the box ends up holding "mary ann", since nothing looks at the paste. With the new handling the pasted part runs from position 0 with length 8. The letter at 0 is at the start of the box and the letter at 5 follows a space, so both are raised and the box holds "Mary Ann".

The second case is a paste into existing text. The box holds "de " with the cursor at 3, and the clipboard holds "la cruz". Today the result is "de la cruz". Under the new lines the pasted part is positions 3 to 9; position 3 follows the space at 2 and position 6 follows the space at 5, so the result is "de La Cruz". The "de" keeps its small letter, because it lies before the pasted part. A paste of "donald" behind "Mc" stays "Mcdonald", because the letter before the pasted part is not a space, and that is also how typing inside a word behaves.

I see two ways to do the paste. One is to read the clipboard myself, change the string and insert it instead of the native paste. That makes me responsible for everything the native control already decides: read-only boxes, the length limit, a clipboard without text, and line breaks in a single-line box. The other is to let the base class paste first and then correct what actually arrived. I choose the second, since I then only look at characters that were really accepted.

To find those characters I take SelectionStart before the paste and again after it. The paste replaces the selection, so the new text begins where the selection began, and the cursor ends up behind it. If the difference is zero or less, nothing was inserted, and I return without touching anything. That covers a read-only box and an empty clipboard with no separate checks. It also covers a text-changed handler that resets the text and sends the cursor back to the front. I read Text after the base call, so the positions belong to the current contents.

The word-start rule has to be the same for both routes, or the two will drift apart. Today it sits in GetWordIndex, which splits the whole text on spaces and adds up word lengths until it meets the insertion point. Stripped down, the positions it accepts are 0 and every position directly behind a space: for "ab cd" that is 0 and 3, and for "ab  cd" with two spaces it is 0, 3 and 4. A look at the one preceding character gives the same answers. Calling the splitting version for each pasted letter would split the text again each time, which is wasteful for a long paste, and it reads this.Text itself rather than taking the text I have in hand.

So I replace it with IsWordStart, which takes the text and a position and returns a bool. The method is private, so nothing outside the class can depend on the old shape, and the typing branch only ever compared the result with -1. For every cursor position from 0 to the length of the text, the outcome for a typed letter is unchanged. I keep the rule that only a space separates words. A tab or line break inside pasted text therefore does not start a new word, which matches the present comment about other whitespace. Widening that would change typing too, and that is a separate decision.

Writing the corrected text back needs some care. Assigning SelectedText would clear the undo buffer and the modified mark, so a form that looks at Modified could believe nobody has touched the field. The Paste overload that takes a string replaces the selection without doing either, and it does not go through WM_PASTE, so it cannot re-enter my handler. The replacement has exactly the length of what it replaces, so it cannot exceed a limit that the first paste respected, and the cursor ends behind the pasted part again. Undo after a corrected paste probably goes back to the uncorrected text first, which I find acceptable.

The visible side effect is that TextChanged fires once for the native paste and once more for the correction. I limit that by comparing first: if the pasted part already has its capitals, or consists of digits, there is no second write and no second event. A handler that validates on each change just runs twice with valid contents.

In WndProc the paste has to be taken before the WM_CHAR branch and must return afterwards, because the helper has already passed the message to the base class; falling through would probably paste twice. The comment about WParam needs a new wording, as one message type is now checked ahead of that read. WM_PASTE becomes a public constant beside WM_CHAR, with the value 770, to match the existing style.

Tests should pin down the two examples above, the paste inside a word, and a paste over a selection in the middle of the text. They should also check that a read-only box stays untouched, that "john " pasted before "smith" leaves the small "s" alone, and that an already capitalised paste raises a single change event. For typing, the cursor positions 0, 1, 3 and 4 in "ab cd" are enough: only 0 and 3 raise the letter, before and after.

@@ -5,7 +5,7 @@
 namespace MelreVex.Wireless.Windows.Controls
 {
 	/// <summary>
-	/// Text box that capitalizes the first letter of each word.
+	/// Text box that capitalizes the first letter of each word, typed or pasted.
 	/// </summary>
 	public class CapitalizeTextBox : System.Windows.Forms.TextBox
 	{
@@ -14,6 +14,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		public const int WM_CHAR = 258;
+		public const int WM_PASTE = 770;
 
 		/// <summary>
 		/// Constructor
@@ -48,13 +49,19 @@
 		}
 
 		/// <summary>
-		/// Upper-cases a typed letter at the start of a word
+		/// Upper-cases a typed or pasted letter at the start of a word
 		/// </summary>
 		/// <param name="m"></param>
 		protected override void WndProc(ref Message m)
 		{
-			// WParam is read before the message type is checked, and is only used when the message
-			// is WM_CHAR.
+			if (m.Msg == WM_PASTE)
+			{
+				PasteCapitalized(ref m);
+				return;
+			}
+
+			// WParam is read for every other message, and is only used when the message is
+			// WM_CHAR.
 			char chr = (char)m.WParam.ToInt64();	
 
 			if (m.Msg == WM_CHAR && char.IsLetter(chr))
@@ -70,12 +77,9 @@
 					// Grab the location of the cursor
 					int insrtPtr = this.SelectionStart;
 					
-					// Check if the start char of the word
-					int index = GetWordIndex(insrtPtr);
-
 					// Only a cursor at the start of a space-separated word capitalises; typing
 					// inside a word does not.
-					if (index != -1)
+					if (IsWordStart(this.Text, insrtPtr))
 					{
 						m.WParam = new IntPtr((int)char.ToUpper(chr));
 					}
@@ -87,40 +91,53 @@
 		}
 
 		/// <summary>
-		/// Returns the position if it is the start of a word, otherwise -1
+		/// Returns true if the position is the start of a word in the text
 		/// </summary>
-		/// <param name="insertPoint"></param>
+		/// <param name="text"></param>
+		/// <param name="position"></param>
 		/// <returns></returns>
-		private int GetWordIndex(int insertPoint)
+		private static bool IsWordStart(string text, int position)
 		{
-			// Parse all the words in the control
-			string[] words = this.Text.Split(new char [] {' '});
+			// A word starts at the front of the text or behind a space; for "ab cd" the starts
+			// are 0 and 3, and other whitespace does not separate words.
+			return position == 0 || text[position - 1] == ' ';
+		}
 
-			// This is the index of the word based on the parse
-			int index = 0;
+		/// <summary>
+		/// Lets the control paste, then upper-cases the word starts in the pasted part
+		/// </summary>
+		/// <param name="m"></param>
+		private void PasteCapitalized(ref Message m)
+		{
+			// The pasted part begins where the replaced selection began
+			int start = this.SelectionStart;
+			base.WndProc(ref m);
 
-			// Word starts are found from lengths plus one separator each; for "ab cd" they are 0
-			// and 3, and other whitespace does not separate words.
-			for (int i = 0; i < words.Length; i++)
+			// The cursor is now behind the pasted part; if it did not advance, nothing was pasted
+			int length = this.SelectionStart - start;
+			if (length <= 0)
 			{
-				// Grab the next index
-				int oldIndex = index;
-				
-				// Get the sum of the text + the current word
-				index += words[i].Length;
-
-				// Check if the start of the word
-				if (oldIndex == insertPoint)
-				{
-					index = oldIndex;
-					return index;
-				}
-
-				// Add in the space
-				index++;
+				return;
 			}
 
-			return -1;
+			string text = this.Text;
+			char[] chars = text.ToCharArray();
+			for (int i = start; i < start + length; i++)
+			{
+				if (char.IsLetter(chars[i]) && IsWordStart(text, i))
+				{
+					chars[i] = char.ToUpper(chars[i]);
+				}
+			}
+
+			// Write back only a real change, which keeps a second TextChanged to those cases
+			string capitalized = new string(chars, start, length);
+			if (capitalized != text.Substring(start, length))
+			{
+				// Unlike SelectedText, this keeps the undo buffer and the modified mark
+				this.Select(start, length);
+				this.Paste(capitalized);
+			}
 		}
 	}
 }
